When a caller asks for a history report of a type that this app has no special handling for, the request is silently treated as if the history choice had never been made. The caller's choice should take effect for those types, so past reports are not built as ordinary ones.

CreateReportViewModel accepts historyReport, but its default branch calls base.CreateReportViewModel(context) and leaves the flag out. The argument is optional, so this compiles without complaint and the base method falls back on its own default. The comment above the branch even says that this happens whatever the caller gave. The caller has no sign that the choice was lost.

The cure is to pass historyReport as the second argument of the base call. The override shares its signature with the base method, so the argument is already accepted there and nothing new is needed. I considered handling history reports in this method with a separate check before the switch, but that would duplicate a decision that probably belongs to the base factory. I also leave the types with their own case alone. PEXCH, for instance, builds LordaTiaPEX_CHViewModel from the context only, and whether such a view model needs to know about history is a separate question. A summary on the method states this limit, so nobody assumes the flag works for every type, and the comment at the default branch has to change because it would become false.

Take a report type that reaches the default branch, with historyReport set to true. Today the base method receives only the context and uses its own default, which is probably false, as it is here. With the flag forwarded it receives true. If the caller omits the argument, false from this signature is now passed explicitly, which gives the same result as long as the base default is also false; that is worth confirming. A PEXCH context with true yields the same LordaTiaPEX_CHViewModel before and after.

A test should pin down that a type without its own case hands both true and false through to the base factory unchanged, and that PEXCH still gives its own view model for either value. What the base factory does with true still has to be checked, since callers that already pass it will now see that behaviour for the first time.

@@ -70,6 +70,11 @@
             return vm;
         }
 
+        /// <summary>
+        /// Report types with a case of their own get the view model chosen here, built from the
+        /// context alone, so historyReport has no effect on them. Every other type is left to the
+        /// base factory, which receives historyReport exactly as the caller gave it.
+        /// </summary>
         public override BaseReportViewModel CreateReportViewModel(ReportContext context, bool historyReport = false)
         {
             // A calendar's report has no task (its entity is the resource calendar).
@@ -125,10 +130,11 @@
                     }                    
                 case ReportType.PEXCH:
                     return new LordaTiaPEX_CHViewModel(context);               
-                // Only context is passed on, so the base call receives its own default for
-                // historyReport whatever the caller gave.
+                // Types without a case above are built by the base factory. historyReport has to go
+                // along: it is optional there, so leaving it out would silently replace the
+                // caller's choice with the base method's default.
                 default:
-                    return base.CreateReportViewModel(context);
+                    return base.CreateReportViewModel(context, historyReport);
             }
 
         }
